The daily chest window in the hub closes after every claim, even though a day holds as many chests as the chest has looks. A player who has three chests today has to leave the window and come back twice. The window also never says which of the day's chests is being opened.

Add an option, set per window in the scene, that keeps the window open and moves on to the next chest until the day's last one is claimed. Add an optional label showing progress such as "2/3". With the option off, behaviour must stay exactly as it is today.

Right now `Init` stores the close callback, activates the window and registers `Claim` as the back action. It then fills `rewardText` and `rewardImage` from `TodayReward`. `Claim` drops the back action and hands out the prize through `GiveReward`. It bumps `ProgressCokies.Daily.chestsOpened.count` and `ProgressCokies.gamesMission.countOpenBox`, and sets `claimedDayliReward` once `countOpenBox >= ConfigLoader.DailyRewardNew.materials.Count`. Finally it hides the window and fires `onClose` once. So every claim ends the window's life, whether or not it was the last chest of the day.

The class comment itself says a day has as many chests as the chest has looks. The counting is already in place. What is missing is any flow that walks through those chests in one sitting, and any display of where the player stands. In the cross menu the window is opened through `dailyRewardNew.Init(() => { ... })`. So today the player leaves and re-enters once per chest, and that callback runs once per chest as well.

I want a public bool on the component, `openNextChest`, which a designer ticks on the scene object. It defaults to false, so every existing window behaves as before. When it is set and the chest just claimed is not the day's last one, the window stays up, refreshes its contents and keeps the back action alive. I also want an optional `chestsText`. When it is assigned, it shows the number of the chest being opened over the day's total. When it is null it is simply skipped, because existing prefabs have no such field wired and must not throw.

To refresh in place I pull the display part of `Init` into a private `ShowChest`. `Init` keeps its first three steps: callback, activation and back registration. Then it calls `ShowChest`. After a non-final claim, `Claim` calls `ShowChest` as well. That keeps one place that knows how the prize text, the type image and the progress label are built. The `"+{0}"` format and the `FindReward` lookup move over unchanged.

The day's chest count is read from `ConfigLoader.DailyRewardNew.materials.Count`, and I now need it in two places. I give it a small static `ChestsPerDay` property next to `TodayReward`, written in the same `get { }` style the file already uses. The `claimedDayliReward` line then reads `countOpenBox >= ChestsPerDay`, which is the same comparison against the same value, just named.

The back-button handling is the delicate part. `Claim` calls `MANInputBackManager.Instance.DestroyLast(Claim)` first, before anything else. I considered moving that call below the branch so it only runs when the window really closes. That would change the order of calls for the default path, relative to `GiveReward` and the upper bar animation it may start. Instead I leave the call where it is, and in the stay-open branch I call `RegisterAction(Claim)` again, exactly as `Init` does. For the default path, every call happens in the same order as before. In the stay-open case, the back key still takes the next prize, as the comment in `Init` says it should.

In the stay-open branch, `Claim` returns before `gameObject.SetActive(false)` and before the `onClose` hand-off. The callback therefore fires only once, when the day's last chest is taken and the window finally closes. That fits the cross menu better than firing it per chest: the hub probably refreshes its chest indicator in that callback, and doing that once at the end is enough. The `onClose = null` swap stays as it is, so a second close still cannot fire the callback twice.

On the label: the chest being opened is `countOpenBox + 1`. If the window is ever opened after the day is already claimed, that would read "4/3". I cap it with `Mathf.Min(countOpenBox + 1, ChestsPerDay)`. If the config had no looks at all, the label would show "0/0". That is harmless, and `claimedDayliReward` already goes true on the first claim in that case, so the stay-open branch is never taken. The prize does not change between chests, because `TodayReward` indexes by `daydailyreward` and not by chest. So with the option on, each chest of the day gives the same prize, exactly as separate visits do today.

Take a config with three looks and `countOpenBox` at 0. Under the present code the window shows the day's prize and a claim makes `countOpenBox` 1 with `claimedDayliReward` false. The window then hides and `onClose` runs, and the player must reopen it twice more. With `openNextChest` set, the label shows "1/3". The claim makes `countOpenBox` 1, and since the day is not claimed, back is re-registered and the label moves to "2/3" with the window still open. The third claim makes `countOpenBox` 3, which meets 3, so `claimedDayliReward` turns true and the window closes with a single `onClose` call. With the option off, the same input behaves exactly as today apart from the label, if one is wired.

Callers that only use the static `GiveReward`, such as the reward video window and the week tasks, are untouched: its signature and body stay as they are. The scene setup that adds the component still compiles, and the new fields simply take their defaults there. No stored progress field changes meaning, since the same counters are bumped by the same amounts per claim.

A test should pin down a few things. With the option off, one claim hides the window and calls the callback once. With it on and three looks, the first two claims keep the window active without calling the callback, and the third hides it and calls the callback exactly once. `countOpenBox` ends at 3 and `claimedDayliReward` is true. The label reads "1/3", "2/3" and "3/3" along the way, and a null `chestsText` causes no error.

@@ -5,13 +5,21 @@
 
 /// <summary>
 /// The hub's daily chest: shows the day's prize and gives it. A day has as many chests as the
-/// chest has looks; after the last one the chest is claimed for the day.
+/// chest has looks; after the last one the chest is claimed for the day. With openNextChest set
+/// the window stays open and moves on to the next chest until the day's last one is claimed.
 /// </summary>
 public class GUIDailyRewards : MonoBehaviour
 {
     public Text rewardText;
     public RawImage rewardImage;
     public Button claimButton;
+    /// <summary>Optional: shows which of the day's chests is being opened, e.g. "2/3".</summary>
+    public Text chestsText;
+    /// <summary>
+    /// When set, claiming a chest that is not the day's last one opens the next chest in place
+    /// instead of closing the window; onClose then runs once, after the last chest.
+    /// </summary>
+    public bool openNextChest;
 
     private Action onClose;
 
@@ -26,10 +34,20 @@
         gameObject.SetActive(true);
         // The prize is the window's only way out, so back takes it too.
         MANInputBackManager.Instance.RegisterAction(Claim);
+        ShowChest();
+    }
+
+    void ShowChest()
+    {
         Reward reward = TodayReward;
         rewardText.text = string.Format("+{0}", reward.Suma);
         RewardType.TypeImage image = ConfigLoader.TypeReward.FindReward(reward.TypeReward);
         rewardImage.texture = image != null ? image.Image : null;
+        if (chestsText != null)
+        {
+            int chest = Mathf.Min(ProgressCokies.gamesMission.countOpenBox + 1, ChestsPerDay);
+            chestsText.text = string.Format("{0}/{1}", chest, ChestsPerDay);
+        }
     }
 
     static Reward TodayReward
@@ -41,6 +59,14 @@
         }
     }
 
+    static int ChestsPerDay
+    {
+        get
+        {
+            return ConfigLoader.DailyRewardNew.materials.Count;
+        }
+    }
+
     void Claim()
     {
         MANInputBackManager.Instance.DestroyLast(Claim);
@@ -48,7 +74,14 @@
         GiveReward(reward.TypeReward, reward.Suma, "Daily chest");
         ProgressCokies.Daily.chestsOpened.count++;
         ProgressCokies.gamesMission.countOpenBox++;
-        ProgressCokies.gamesMission.claimedDayliReward = ProgressCokies.gamesMission.countOpenBox >= ConfigLoader.DailyRewardNew.materials.Count;
+        ProgressCokies.gamesMission.claimedDayliReward = ProgressCokies.gamesMission.countOpenBox >= ChestsPerDay;
+        if (openNextChest && !ProgressCokies.gamesMission.claimedDayliReward)
+        {
+            // The next chest is still the window's only way out, so back takes it too.
+            MANInputBackManager.Instance.RegisterAction(Claim);
+            ShowChest();
+            return;
+        }
         gameObject.SetActive(false);
         Action close = onClose;
         onClose = null;
